Applying a registry to a Unity container always initialises ServiceLocator with that container as well, both for a single registry and for several at once. This gets in the way when the container is a secondary one, such as a child container or one built for a test, because registry setup then redirects the application-wide locator to it. Let callers choose, for either form, to have the registries configure the container while ServiceLocator is left untouched. Existing calls must keep compiling and must still initialise the locator exactly as they do today.

AddRegistry and AddRegistries each do two jobs. They let registries configure the container, and they then call ServiceLocator.Initialise with the same container. The second step is unconditional, so a caller who only wants the registrations cannot have them through these methods without also handing the container to the locator. The call is static, so its effect reaches beyond the container in hand. I take it that ServiceLocator keeps the last container it was given; that is probably so, but its Initialise method should be checked.

The need shows with two containers. Say root is set up with root.AddRegistry(coreRegistry), and a child container is then set up with child.AddRegistry(featureRegistry). Under the present lines the calls are ServiceLocator.Initialise(root) followed by ServiceLocator.Initialise(child), so the locator is most likely left pointing at the child, even if the child is short-lived. With the new choice, child.AddRegistry(false, featureRegistry) runs featureRegistry.Configure(child) and stops there, and the only Initialise call remains the one for root.

The caller could work around this by calling registry.Configure(container) directly. That skips the null guard, and for several registries it means repeating the loop that AddRegistries already holds. Calling ServiceLocator.Initialise(root) again afterwards is worse, because anything that reads the locator in between may get the child. The decision belongs where the initialisation happens, so I put a boolean there, named initialiseServiceLocator, and test it just before the call.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter changes the method's signature, which breaks assemblies already compiled against it and any use of the method as a delegate. With overloads the existing signatures stay, and each simply forwards with true. The bodies move to the new overloads, so there is still one place that configures and one that guards for each form, and the default path cannot drift away from the optional one.

The position of the flag is dictated by AddRegistries: a params array has to come last, so the boolean must precede it. I use the same position in AddRegistry so that the two forms read alike. Overload resolution stays unambiguous, because a bool is not an IRegistry and neither a registry nor null converts to bool. A call such as container.AddRegistries(first, second) therefore still binds to the existing method, and so does container.AddRegistries() with no registries at all.

Null handling carries over through the forwarding. If the registries array itself is null, the short form passes it on as the array, not as an array with one null element, so Guard.NotNull receives the same null it receives now, through an expression that still names registries. The single form behaves likewise with registry. An empty array with true configures nothing and still initialises the locator once, as at present; with false it does nothing at all. One thing the flag does not alter is what a registry sees if it reads ServiceLocator inside its own Configure: that happens before the initialisation point in either mode.

Two comments would become false and have to follow. The header says the locator is initialised again after each registry configures the container, which now needs the exception. The remark in AddRegistries about a single initialisation, contrasted with AddRegistry, holds only when the flag is true, so it should say at most one and describe AddRegistry's habit as its default.

Tests should pin both modes for both forms. With a known container already in the locator, passing false must leave that container in place while the registry's registrations do appear in the new one; passing true, or using the short form, must switch the locator to the new container. For AddRegistries it is worth using two registries and checking that both were applied with false, and that a null array is still rejected by the guard through either signature.

@@ -1,7 +1,8 @@
 /*
  * Adds registry-based setup and null-returning resolution to a Unity container. Each registry
- * configures the container, and then ServiceLocator is initialised again with it. The TryResolve
- * methods return null instead of resolving types that have no registration.
+ * configures the container, and then ServiceLocator is initialised again with it, unless the
+ * caller asks for ServiceLocator to be left alone. The TryResolve methods return null instead of
+ * resolving types that have no registration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,35 @@
     {
         public static void AddRegistry(this IUnityContainer container, IRegistry registry)
         {
+            container.AddRegistry(true, registry);
+        }
+
+        // Pass false for initialiseServiceLocator to configure a secondary container, such as a
+        // child container, without handing it to ServiceLocator.
+        public static void AddRegistry(this IUnityContainer container, bool initialiseServiceLocator,
+            IRegistry registry)
+        {
             #region Guards
             Guard.NotNull(() => registry, registry);
             #endregion
 
             registry.Configure(container);
-            ServiceLocator.Initialise(container);
+
+            if (initialiseServiceLocator)
+            {
+                ServiceLocator.Initialise(container);
+            }
         }
 
         public static void AddRegistries(this IUnityContainer container, params IRegistry[] registries)
+        {
+            container.AddRegistries(true, registries);
+        }
+
+        // Pass false for initialiseServiceLocator to apply the registries and leave ServiceLocator
+        // as it is. The flag comes first because the params array has to be last.
+        public static void AddRegistries(this IUnityContainer container, bool initialiseServiceLocator,
+            params IRegistry[] registries)
         {
             #region Guards
             Guard.NotNull(() => registries, registries);
@@ -32,9 +53,12 @@
                 registry.Configure(container);
             }
 
-            // All registries configure the container before a single ServiceLocator
-            // initialisation, whereas AddRegistry initialises after each registry.
-            ServiceLocator.Initialise(container);
+            // All registries configure the container before at most one ServiceLocator
+            // initialisation, whereas AddRegistry by default initialises after each registry.
+            if (initialiseServiceLocator)
+            {
+                ServiceLocator.Initialise(container);
+            }
         }
 
         public static TService TryResolve<TService>(this IUnityContainer container)
